A station's tray never fills up. However long the player leaves it, every queued batch lands in the tray, so a station can sit with dozens of finished items piled on it. The tray model also stops growing long before that. Finishing should stall when the tray is full. The station should stop animating and say so in its hint, and time spent waiting should not count towards the next batch. Once the player takes the output, production should carry on, with every following batch still taking its full length.

Today the completion pass in Update runs a catch-up loop. While the head batch has had at least Minutes(r) of game time since Start, it calls Finish, removes the batch from the queue and moves Start forward by one batch length. Nothing in that loop looks at the tray. Finish merges the output into an existing Ready stack or adds a new one, so the tray grows with every batch and has no ceiling. The only limit in sight is visual. Show clamps the number of tray parts to TrayParts.Length, so with a biggest batch of 4 and 3 parts, 5 ready already shows the full tray, and 50 ready looks exactly the same.

That gap matters because a station is meant to be a physical prop you come back to. Queueing twenty batches, walking away for a day and returning to a tray that silently holds eighty items makes the tray meaningless. It also means a station never needs attention once it is loaded. The comment above the start stamp already says a batch starts "the moment nothing blocks it", but nothing can block one yet.

What I want is a tray capacity. When the head batch is done but its output would push ReadyCount over the capacity, the batch stays on the station and is not finished. Nothing in it is lost: Queue[0] stays where it is and its quality is not read until it really finishes.

There is no capacity field on StationSpec, and I do not want to touch the spec or the saved string. So I derive capacity from what the station already knows. The biggest OutQty among its recipes is already what Show uses to scale the tray. I pull that into a small MaxOut helper and multiply it by a constant number of batches, TrayBatches = 4. A station whose biggest batch makes 4 therefore holds 16 items. Because the capacity is a multiple of the largest output, any single batch always fits an empty tray. That is the property that matters: a capacity smaller than some recipe's OutQty would block that station forever.

The room check is ReadyCount + r.OutQty <= Capacity. It counts items, not stacks, which matches how ReadyCount is defined. It also holds if a partial Take left some stacks behind, or if the tray still carries output from another recipe, because capacity is built from the largest output across all recipes.

The harder part is time. The simple way to stall would be to leave Start alone and break out of the loop. The trouble shows as soon as the player empties the tray. Start is still where the blocked batch began, so on the next pass nowm - Start covers the whole wait, and the loop would finish the held batch and then several more in one go. That is exactly what the stall is supposed to prevent.

Another option the code suggests is to pin Start to nowm - Minutes(r) on every blocked pass. That keeps the in-memory value right but changes Start every second. Either it would have to call Store every second, or the saved Start would go stale and a reload would bring back the same burst.

Instead I keep a runtime flag, Blocked, on the Station and shift time only once, when the stall ends. While blocked, Start does not move. On the first pass that finds room again with Blocked still set, I set Start = nowm - Minutes(r) before finishing the held batch. That batch then ends "now", Start moves on to nowm, and the next batch gets its full length. The flag is not saved. After a load it starts false, and the first pass sets it again from the saved tray, which still holds the same items. A station that was stalled when saved is therefore stalled again a second after loading.

One known loss: the time between the batch's real end and the moment the stall is seen is dropped. That is under a second normally, and longer only after a clock jump. I think that is right, since a full tray means nothing should be progressing.

A worked example, with 15-minute batches of OutQty 4 on a station whose biggest batch is 4 (capacity 16). The tray holds 14, Start is 3270 and now is 3305. Under the present lines two batches finish, the tray goes to 22 and Start ends at 3300. Under the new lines, the first check finds 14 + 4 = 18 > 16, so the station is blocked, the tray stays at 14 and Start stays at 3270. Suppose the player takes everything at 3400. The next pass sees Blocked, sets Start to 3385, finishes one batch (tray 4, Start 3400) and stops, because 3400 - 3400 is below 15. The following batch completes at 3415 instead of instantly.

Visually, a stalled station should look stopped. I add a Running property, Working && !Blocked. The animation loop in Update and the on flag in Show follow Running, so the lamp goes dark, the busy marker turns off and animated parts return to their home pose while the tray is full. The redraw check compares ShownOn with Running, so the stall and its end both trigger a Show even when nothing was stored.

I deliberately leave Working as it is. Other code uses it to decide whether a station holds batches with a start time. For example, LabWorkers stamps Start when the queue is empty or unstarted, and LabScreen reads Progress. A blocked station is still holding work, and Progress for it clamps to 1, which is honest. The hint in TryUse keeps its shape but says "tray full" in place of the percentage while blocked, so the player knows why the lamp is off.

Take already calls Show when it moves anything. If the station is blocked I also clear _next, so the completion pass runs on the next frame and the station resumes straight away instead of up to a second later.

The tray model now scales against Capacity instead of one batch filling every part. The last part then appears as the tray nears the stall point, and "looks full" matches "is full". With capacity 16 and 3 parts, 2 ready gives ceil(0.375) = 1 part, 8 gives 2, and 16 gives 3. The comments in Show change to match.

Some comments become false and need mending. The ShownOn note talks about working state and now means running state. The Update summary says working stations animate. The idle-pose comment in Show should mention stalling. DevFinish no longer finishes every queued batch, only as many as fit in the tray. DevHour and DevFinish also lose their effect on a station that is already stalled, because the resume resets Start; for developer shortcuts that is acceptable.

Tests should pin down a few things. Capacity is MaxOut times four, and never below any recipe's OutQty. A pass with a nearly full tray leaves the queue, the tray and Start untouched and sets Blocked. After the tray is emptied, exactly one batch finishes on the next pass, with Start equal to that pass's time.

@@ -58,11 +58,16 @@
       /// </summary>
       public Renderer Lamp; public Material LampOn; public GameObject Busy; public Transform[] TrayParts;
       /// <summary>
-      /// The values Show last drew, so Update redraws only when working state or tray count has
+      /// The values Show last drew, so Update redraws only when running state or tray count has
       /// changed. ShownTray starts at -1, which is never a real count.
       /// </summary>
       public bool ShownOn; public int ShownTray = -1;
       public LabWorkers.Job Job;
+      /// <summary>
+      /// Set by Update while the head batch is done but the tray has no room for its output. Not
+      /// saved; the first pass after loading sets it again from the saved tray.
+      /// </summary>
+      public bool Blocked;
 
       /// <summary>
       /// An index out of range, such as one from a bad saved string, gives null rather than
@@ -73,6 +78,10 @@
       /// A queue with Start -1 is not yet working; the next Update pass stamps its start time.
       /// </summary>
       public bool Working { get { return Queue.Count > 0 && Start >= 0; } }
+      /// <summary>
+      /// Working and not held up by a full tray; the lamp, busy marker and animations follow this.
+      /// </summary>
+      public bool Running { get { return Working && !Blocked; } }
       /// <summary>
       /// Total item count across all stacks, not the number of stacks.
       /// </summary>
@@ -100,6 +109,32 @@
     /// gives 1.5. A null recipe counts as 60 minutes, and the result is never below 1.
     /// </summary>
     public static float Minutes(RecipeSpec r) { return Mathf.Max(1f, (r != null ? r.Minutes : 60f) * Mathf.Max(0.05f, LabHost.TimeMult)); }   //in game minutes
+
+    /// <summary>
+    /// How many batches of the station's biggest output the tray holds before the station stalls.
+    /// </summary>
+    internal const int TrayBatches = 4;
+
+    /// <summary>
+    /// The biggest OutQty among the station's recipes, never below 1.
+    /// </summary>
+    static int MaxOut(StationSpec spec)
+    {
+      int m = 1;
+      foreach (var r in spec.Recipes) m = Math.Max(m, r.OutQty);
+      return m;
+    }
+
+    /// <summary>
+    /// Items the tray can hold. With a biggest batch of 4 that is 16; since it is a multiple of the
+    /// biggest batch, any single batch always fits an empty tray.
+    /// </summary>
+    public static int Capacity(Station st) { return MaxOut(st.Spec) * TrayBatches; }
+
+    /// <summary>
+    /// True when a batch of r can land on the tray without going over Capacity.
+    /// </summary>
+    static bool HasRoom(Station st, RecipeSpec r) { return st.ReadyCount + r.OutQty <= Capacity(st); }
 
     public static float Progress(Station st)
     {
@@ -214,7 +249,7 @@
       hint = null; var st = p.State as Station; if (st == null) return false;
       RecipeSpec r = st.Current;
       string line = st.Working && r != null
-          ? st.Spec.Verb.ToLowerInvariant() + " " + r.Name + " (" + st.Queue.Count + " batch" + (st.Queue.Count == 1 ? "" : "es") + "), " + (Progress(st) * 100f).ToString("0") + "%"
+          ? st.Spec.Verb.ToLowerInvariant() + " " + r.Name + " (" + st.Queue.Count + " batch" + (st.Queue.Count == 1 ? "" : "es") + "), " + (st.Blocked ? "tray full" : (Progress(st) * 100f).ToString("0") + "%")
           : "idle";
       string tray = st.ReadyCount > 0 ? ", " + st.ReadyCount + " ready to take" : "";
       string pick = CanPickUp(p) ? "    [Hold Right Click] Pick up" : "";
@@ -284,7 +319,9 @@
         r.N -= given; moved += given;
       }
       st.Tray.RemoveAll(r => r.N <= 0);
-      if (moved > 0) { Store(st); Show(st); }
+      // Emptying a full tray lets a stalled station carry on at the next frame rather than up to a
+      // second later.
+      if (moved > 0) { Store(st); Show(st); if (st.Blocked) _next = 0; }
       return moved;
     }
 
@@ -306,15 +343,15 @@
     static float _next;
     internal static float TimeScale = 1f;
     /// <summary>
-    /// Every frame it animates working stations; at most once per real second it finishes due
-    /// batches and saves.
+    /// Every frame it animates running stations; at most once per real second it finishes due
+    /// batches that fit the tray and saves.
     /// </summary>
     public static void Update()
     {
       float dt = Time.deltaTime;
       foreach (var st in All)
       {
-        if (st.P?.Go == null || !st.Working) continue;
+        if (st.P?.Go == null || !st.Running) continue;
         float t = Time.time;
         foreach (var a in st.Anims)
         {
@@ -334,11 +371,17 @@
         bool changed = false;
         if (st.Queue.Count > 0 && st.Start < 0) { st.Start = nowm; changed = true; }   //a batch starts the moment nothing blocks it
         RecipeSpec r = st.Current;
+        bool blocked = false;
         // Catches up several batches after a time jump. With 15-minute batches, Start 3270 and now
         // 3305, one batch ends (Start 3285), a second ends (Start 3300), and the loop stops with 5
-        // minutes carried into the next batch.
+        // minutes carried into the next batch - as long as the tray has room for each output.
         while (r != null && st.Queue.Count > 0 && st.Start >= 0 && nowm - st.Start >= Minutes(r))
         {
+          // A finished batch whose output won't fit waits on the station. Start stays put while it
+          // waits, so the stall costs no saving and the wait is dropped when room comes back.
+          if (!HasRoom(st, r)) { blocked = true; break; }
+          // Room again after a stall: the held batch ends now, so the next one gets its full length.
+          if (st.Blocked) { st.Start = nowm - Minutes(r); st.Blocked = false; }
           Finish(st, st.Queue[0]);
           st.Queue.RemoveAt(0);
           st.Start += Minutes(r);
@@ -346,27 +389,29 @@
           // Once the queue is empty the station goes idle and LabHost.Done is called.
           if (st.Queue.Count == 0) { st.Start = -1; LabHost.Done(st); }
         }
+        st.Blocked = blocked;
         if (changed) { Store(st); Show(st); }
-        else if (st.ShownOn != st.Working || st.ShownTray != st.ReadyCount) Show(st);
+        else if (st.ShownOn != st.Running || st.ShownTray != st.ReadyCount) Show(st);
       }
     }
 
     internal static void Show(Station st)
     {
-      bool on = st.Working;
+      bool on = st.Running;
       st.ShownOn = on; st.ShownTray = st.ReadyCount;
       if (st.Lamp != null) st.Lamp.sharedMaterial = on && st.LampOn != null ? st.LampOn : LampOff;
       if (st.Busy != null) st.Busy.SetActive(on);
-      // Going idle puts animated parts back in their home pose.
+      // Going idle or stalling on a full tray puts animated parts back in their home pose.
       if (!on) foreach (var a in st.Anims) { if (a.T == null) continue; if (a.Kind == 0) a.T.localEulerAngles = a.Home; else a.T.localPosition = a.Home; }
       if (st.TrayParts != null)
       {
         int n = st.ReadyCount;
-        // The tray piles up as product lands - roughly a full batch per part (the biggest batch sets the scale).
-        int maxOut = 0; foreach (var r in st.Spec.Recipes) maxOut = Math.Max(maxOut, r.OutQty);
-        // With a biggest batch of 4 and 3 parts, 2 ready shows ceil(1.5) = 2 parts and 5 ready
-        // clamps to 3. Any positive count shows at least one part.
-        int show = n <= 0 ? 0 : Mathf.Clamp(Mathf.CeilToInt(n / (float)Math.Max(1, maxOut) * st.TrayParts.Length), 1, st.TrayParts.Length);
+        // The tray piles up as product lands and shows every part once it nears Capacity, where the
+        // station stalls.
+        int cap = Capacity(st);
+        // With a biggest batch of 4 (capacity 16) and 3 parts, 2 ready shows ceil(0.375) = 1 part,
+        // 8 ready shows ceil(1.5) = 2 and 16 shows all 3. Any positive count shows at least one part.
+        int show = n <= 0 ? 0 : Mathf.Clamp(Mathf.CeilToInt(n / (float)cap * st.TrayParts.Length), 1, st.TrayParts.Length);
         for (int i = 0; i < st.TrayParts.Length; i++) if (st.TrayParts[i] != null) st.TrayParts[i].gameObject.SetActive(i < show);
       }
     }
@@ -382,7 +427,7 @@
     public static void DevHour() { foreach (var st in All) if (st.Start >= 0) st.Start -= 60; _next = 0; if (ZenroLix.Kit.Log != null) ZenroLix.Kit.Log.Msg("Dev: an hour on every station."); }  //an hour of game time on every running station
     /// <summary>
     /// Moves Start back by the whole queue's length plus a minute, so the next pass's catch-up loop
-    /// finishes every queued batch.
+    /// finishes every queued batch that fits the tray.
     /// </summary>
     public static void DevFinish(Station st) { if (st?.Current != null && st.Start >= 0) { st.Start -= Minutes(st.Current) * st.Queue.Count + 1; _next = 0; } }
   }
